When an animation loops, the last keyframe's callback starts fading the moment it reaches full value, so a looping effect can never rest there. Let users keep it at full for a chosen part of the tail before it eases back. Default looping and total length must stay unchanged, and a zero-length tail should report full value.

In the looping tail the amount is one minus the frames elapsed since the last keyframe, divided by LoopRestartTime. The fall therefore begins on the very next frame. With the last keyframe at 20 and the default of 50, frame 20 gives 1, frame 30 gives 0.8 and frame 45 gives 0.5. Raising LoopRestartTime only makes the slope gentler, and no value of it produces a pause at the top.

I want a second public field next to LoopRestartTime, in the same plain style, that says how many frames of the tail stay at 1. I take the hold out of the existing tail instead of adding it on top. LoopRestartTime then remains the whole length of the tail, and whatever adds it to AnimationEnd needs no change. Submitting an extra keyframe after the last one is no real substitute, because the tail drives whichever keyframe is last, so the fade would move to that keyframe's callback. With a hold of 10 and the same 50-frame tail, frame 30 gives 1 instead of 0.8, frame 50 gives 0.5 instead of 0.4, and frame 70 still ends at 0.

The default is 0, and then the formula reduces to the present one for any positive LoopRestartTime. A hold as long as the tail or longer would make the divisor zero or negative, so the fall only applies while the hold is shorter than the tail; otherwise the amount stays at 1 until the wrap. That condition also changes one existing result. With LoopRestartTime at 0, the frame of the last keyframe computes zero over zero today and hands NaN to the callback, whereas it will now receive 1. I consider that the right value for a loop without a tail.

A test should pin the default values at frames 20, 45 and 70, the held values at 30 and 50 with a hold of 10, a hold equal to LoopRestartTime giving 1 throughout, and the zero-length tail giving 1. The comments that describe the tail need to mention the hold, since LoopRestartTime alone no longer always divides the fall. I leave negative holds unguarded and document the field as zero or more, in keeping with LoopRestartTime, which is not checked either.

@@ -20,9 +20,17 @@
     {
         /// <summary>
         /// Length in frames of the tail that follows the last keyframe when looping. It is added to
-        /// AnimationEnd and divides the fall of the last keyframe's amount from 1 to 0.
+        /// AnimationEnd. The last keyframe's amount falls from 1 to 0 over the part of it that
+        /// LoopHoldTime leaves.
         /// </summary>
         public int LoopRestartTime = 50;
+
+        /// <summary>
+        /// Frames at the start of the looping tail, zero or more, during which the last keyframe's
+        /// amount stays at 1. They are part of LoopRestartTime, so the loop does not get longer; a
+        /// hold of LoopRestartTime or more keeps the amount at 1 until the wrap.
+        /// </summary>
+        public int LoopHoldTime = 0;
 
         private int currentFrame;
 
@@ -183,12 +191,18 @@
                 {
                     // Looping tail: with the last keyframe at 20 and LoopRestartTime 50, frame 20
                     // gives 1, frame 45 gives 0.5 and frame 70 gives 0, so the value eases back
-                    // before the wrap.
+                    // before the wrap. With LoopHoldTime 10, frame 30 still gives 1, frame 50 gives
+                    // 0.5 and frame 70 gives 0.
                     if (reset)
                     {
                         if (lastKeyFrame.Delegate != null)
                         {
-                            float amount = 1 - ((float)CurrentFrame - (float)lastKeyFrame.Frame) / (float)(LoopRestartTime);
+                            float tailFrame = (float)CurrentFrame - (float)lastKeyFrame.Frame;
+                            float amount = 1;
+                            if (tailFrame > LoopHoldTime && LoopHoldTime < LoopRestartTime)
+                            {
+                                amount = 1 - (tailFrame - LoopHoldTime) / (float)(LoopRestartTime - LoopHoldTime);
+                            }
                             lastKeyFrame.Delegate(amount, this);
                         }
                     }
